A business object node cannot be brought up to date once its metadata has been read. Marking it dirty leads to another read, but that read works on top of the old content: queries and actions appear twice, and elements or associations that no longer exist stay in the lists. Callers need a way to make a node forget what was read, so that the next read gives exactly the current definition. The built-in NodeID element and the public write access indicator must survive this. Reads that do not ask for it must behave as today.

The node collects its metadata by accumulation. The comment above the element loop says so plainly: elements and associations are deduplicated by name, while queries and actions are not, so a second read on the same node duplicates them. IsReadDirty has a public setter, which looks like an invitation to request a second read, yet setting it changes only the flag and leaves the content of all the lists where it is. There is therefore no supported way to refresh a node after its definition has changed.

Take a node whose first read brings one query QueryByElements, one action Activate and an element OldStatus. Suppose OldStatus is then removed from the definition, a caller sets IsReadDirty to true, and the node is read again. With the present lines it ends up with QueryByElements twice, Activate twice, and OldStatus still among the elements, because deduplication only keeps entries from being added and never takes one away. If the caller uses DiscardMetadata instead, the second read starts from a list holding just NodeID, so the node ends with one QueryByElements, one Activate and no OldStatus.

I considered deduplicating queries and actions by name as well. That cures the doubling but not the stale entries, and an element whose texts or type have changed would still be represented by the old instance. I also considered making every read replace the content, but that alters what existing callers get from FillByMetadata without their asking. A separate operation that returns the node to its unread state solves both halves of the problem and leaves the ordinary read as it is. It also sets isReadDirty, so code that reads a node when IsReadDirty is true can pick the node up again through its usual path.

The delicate part is the synthetic NodeID element. The constructor adds it to elements, so simply clearing that list would lose it, and whatever the metadata says about NodeID would take its place on the next read. I keep the constructed instance in syntheticNodeIDElement and put the same object back after clearing. Building a fresh one would mean moving the whole setup out of the constructor, and it would break identity for anyone holding a reference to the element. The field can be readonly, since only the constructor assigns it.

Public write access needs a deliberate decision. It starts as false and is taken only from root metadata, but the browser fills nodes with isRootNodeMetadata set to false. If discarding cleared the indicator, a root node refreshed along that path would silently lose its write access, and the data model code that tests PublicWriteAccess would then see the wrong answer. So I leave it alone and say so in the remarks. Cardinality, the target flag and the extension namespace are not touched either.

I empty the lists in place and do not replace them, because Elements, Queries and Actions are handed out directly and a caller may keep a list. The price is that discarding a node inside a foreach over one of its lists makes the enumeration fail with an InvalidOperationException on the next step, which is normal for a List. Between the discard and the next read the node holds only NodeID, and if that read brings back an empty string, it stays that way with isReadDirty set to false.

Dropping the associations means the next read constructs new ones. The constructor of an association marks its target node, and the target is probably looked up or created through the model; whether an existing child node is reused there still has to be checked before a caller relies on child references surviving a refresh. The comment about duplicates also needs a qualification, and IsReadDirty deserves a remark that it does not remove anything by itself.

A test should read the same metadata twice with a discard in between and expect single queries and actions, then read metadata lacking one element and expect it to be gone. It should also check that the NodeID instance is the same object before and after, that PublicWriteAccess stays true after a root read with NodePWA "X", and that two reads without a discard still duplicate queries and actions.

@@ -9,6 +9,10 @@
     public class BONode : NamedElement 
     {
         private bool publicWriteAccess = false;
+
+        // The synthetic NodeID element does not come from metadata. It is kept here, so that it can
+        // be put back when the metadata of this node is discarded.
+        private readonly BOElement syntheticNodeIDElement;
 
         /// <summary>
         /// Create a new instance
@@ -39,7 +43,8 @@
                 elem.FieldExtensionNamespace = this.ExtensionNamespace;
             }
 
-            elements.Add(elem);
+            syntheticNodeIDElement = elem;
+            elements.Add(syntheticNodeIDElement);
         }
 
         public override NamedElement Parent
@@ -122,6 +127,10 @@
         /// <summary>
         ///  dirty-flag for lazy loading of the BONode-Metadata. 
         /// </summary>
+        /// <remarks>
+        ///  Setting the flag does not remove anything that was read before. 
+        ///  Use <see cref="DiscardMetadata"/> to have the node read afresh.
+        /// </remarks>
         public bool IsReadDirty
         {
             get { return isReadDirty; }
@@ -216,7 +225,7 @@
                 
                 // Elements and associations are deduplicated by name so that repeated reads do not
                 // add duplicates; queries and actions are not, so a second read on the same node
-                // duplicates them.
+                // duplicates them, unless DiscardMetadata is called in between.
                 foreach (XElement xEl in xElements)
                 {
                     BOElement boEl = new BOElement(this.ParentModel, this, null, null, xEl, this.ExtensionNamespace);
@@ -303,6 +312,27 @@
         }
 
         /// <summary>
+        ///  discards the elements, associations, queries and actions read so far and marks the node as dirty,
+        ///  so that the next read delivers exactly what its metadata contains.
+        /// </summary>
+        /// <remarks>
+        ///  The synthetic NodeID element remains. PublicWriteAccess is kept as well: it is only taken from
+        ///  root metadata, and the next read of this node is not necessarily done as a root read.
+        /// </remarks>
+        public void DiscardMetadata()
+        {
+            // The lists are emptied in place, because callers may hold references to them.
+            elements.Clear();
+            elements.Add(syntheticNodeIDElement);
+
+            associations.Clear();
+            queries.Clear();
+            actions.Clear();
+
+            isReadDirty = true;
+        }
+
+        /// <summary>
         ///  given a BOElement's name, returns instance of the respective BOElement from BONode's Elements-collection.
         /// </summary>
         /// <param name="BOElementName">name of one BOElement.</param>
